The level timer writes a "songTimer: N" line to the console every second of every level, which buries everything else. Meanwhile the moments that matter — what song length a level actually picked, when the music fade begins and when the level ends on time — are never logged. The warning for a level missing from the duration table also doesn't say which scene or index it is. The goal is a console that shows a level's timing decisions clearly.

Right now FixedUpdate counts whole seconds into songTimer. When songTimer reaches songLength it calls EndSongSequence. Once it is within the fade duration of the end, it sets SoundManager.Instance.isFadingOut. After every counted second it prints "songTimer: {songTimer}". A 145-second level therefore prints 145 nearly identical lines. Those lines never say what songLength is, so you cannot tell from the log whether the level ended early, late or on time. StartGameSequence computes songLength and starts the music without reporting anything. The warning in CalculateSongLength's fallback branch says only that the duration is undefined. It gives no scene name, no index and no clip length, which are exactly what you need to fix the table or the build order.

I want a few logs at the points where timing decisions happen. StartGameSequence gets one summary line: scene name, build index, game mode, chosen songLength, the second the music fade will start, and the clip's own length. This is the single place where all of these are known together. In FixedUpdate I drop the per-second print. Instead I log once when the fade begins and once when the song length is reached, just before EndSongSequence. I considered reading isFadingOut back to detect the first fade second. I don't want the log to depend on how SoundManager exposes that member, so I detect the crossing arithmetically with songTimer - 1 < fadeStart. songTimer only grows by exactly one per counted second, so this is true on exactly one tick. isFadingOut is still set on every tick past fadeStart, as it is today, so behaviour does not change. The fallback warning keeps its Spanish wording and gains the scene name, levelIndex, the table length and the clip length it falls back to.

Edge cases. If the fade duration is zero, fadeStart equals songLength. The first branch then wins on that tick, so no fade line appears, which matches the fact that no fade is signalled. If the cheat ends the level first, isGamePlaying becomes false and FixedUpdate stops counting, so the "song length reached" line never appears. That correctly separates a natural end from a forced one. Callers only use isGamePlaying, score, songLength and SetStoryMode, and none of those change.

Here is Level1_Victimas at build index 1 with a fade duration of 5. Today the console shows "songTimer: 1" through "songTimer: 145". With the change it shows a start line naming songLength 145 and fade start 140, a fade line at second 140, and an end line at 145. For a story scene at build index 0, levelIndex is -1. Today the warning gives no detail. With the change it names the scene, index -1 and a table of 7 entries, plus the clip length it uses.

A test could check that the music fade and isGamePlaying still flip at the same seconds as before, and that songLength stays 190 for the last story level. Log output itself is diagnostic and needn't be asserted.

@@ -130,14 +130,22 @@
                 // second 140 and the level ends at second 145.
                 if (songTimer >= songLength)
                 {
+                    Debug.Log($"Song length reached at second {songTimer} of {songLength}; ending level.");
                     EndSongSequence();
                 }
-                else if (songTimer >= songLength - SoundManager.Instance.GetFadeDuration())
-                {
-                    SoundManager.Instance.isFadingOut = true;
-                }
-
-                Debug.Log($"songTimer: {songTimer}");
+                else
+                {
+                    float fadeStart = songLength - SoundManager.Instance.GetFadeDuration();
+                    if (songTimer >= fadeStart)
+                    {
+                        // Logs only on the first second past the fade start, not on every later one.
+                        if (songTimer - 1 < fadeStart)
+                        {
+                            Debug.Log($"Music fade-out started at second {songTimer} of {songLength} (fade starts at {fadeStart}).");
+                        }
+                        SoundManager.Instance.isFadingOut = true;
+                    }
+                }
             }
         }
         
@@ -147,6 +155,9 @@
     {
         player.EnterLevel();
         songLength = CalculateSongLength();
+        Debug.Log($"Starting level '{SceneManager.GetActiveScene().name}' (build index {SceneManager.GetActiveScene().buildIndex}) " +
+                  $"in {GameData.Instance.gameMode} mode: song length {songLength}s, " +
+                  $"music fade from {songLength - SoundManager.Instance.GetFadeDuration()}s, clip length {songClip.length}s.");
         SoundManager.Instance.PlayMusic(songClip, songLength);
         isGamePlaying = true;
     }
@@ -260,7 +271,9 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Duración de nivel no definida. Usando duración predeterminada.");
+                    Debug.LogWarning($"Duración de nivel no definida para la escena '{SceneManager.GetActiveScene().name}' " +
+                                     $"(índice {levelIndex}, tabla de {levelDuration.Length} niveles). " +
+                                     $"Usando duración predeterminada del clip: {songClip.length}s.");
                     // When the index falls outside the table, the clip's own length is used.
                     songLength = songClip.length;
                 }
